In ice-class mode, the subsurface fatigue section prints the ice-class safety rows together with the regular ones, ahead of the regular hardness margins. A reader cannot tell which margins belong to which result. Each result set should be followed by its own margins.

The section makes a single table before the loop, and its comment says that table holds the safety rows of both passes while each hardness-margin helper adds its own table to doc. That is the cause. Rows written in pass k = 2 go back into a table placed early in the document, whereas the margins of pass k = 1 have already been placed after it. The page order therefore differs from the order in which the code writes.

Take a load case in ice-class mode where ShowOneSetOfResultsSubsurf is true for both passes. Today the document gets one table with the heading, the regular safety rows and the ice-class safety rows, then the regular margins, then the ice-class margins. With a new table begun for the second pass, it reads heading and regular rows, regular margins, ice-class rows, ice-class margins. If the ice-class entries of ShowOneSetOfResultsSubsurf and ShowWorstCaseResultsSubsurf are all false, the second pass begins no table and the output is what it is now.

I could hand the shared table to the margin helpers instead, but they probably also place the hardness images, which go into doc and not into a table, so the order would still break around them. Reassigning table at the top of the second pass is smaller and covers the both-gear, pinion-only and wheel-only cases at once. I check the three flags first because an unconditional AddTable would leave an empty table behind when the pass has nothing to show.

With ice-class mode off, the method ends within the first pass, so that report keeps its single safety table. The call from the load case report needs no change, since the signature stays as it is. Two comments that speak of one table for both passes become false and have to follow. A test should pin the block order in doc with both passes shown, a pass showing a single gear, and the absence of an extra table when no ice-class flag is set.

@@ -1,8 +1,8 @@
 /*
  * Writes the subsurface fatigue section of a gear rating report for one load case into a WPF
  * FlowDocument. OutputSubSurf skips the section for the ISO standard or when both gears are
- * through-hardened. Otherwise it makes one table and runs up to two passes: the regular load-case
- * results, then the simplified ice-class results. Each pass uses flags in _output to show both
+ * through-hardened. Otherwise it runs up to two passes, each with a table of its own: the regular
+ * load-case results, then the simplified ice-class results. Flags in _output make a pass show both
  * gears, only the pinion or only the wheel. It writes the basis rows with GetKAandNLToDoc and the
  * safety factor with a warning against _data.Hinp, then passes the hardness margins to
  * OutputHardnessMarginBoth or OutputHardnessMarginPinWheel.
@@ -46,8 +46,8 @@
                 return;
             }
 
-            // This table holds the heading and the safety rows of both passes; each
-            // hardness-margin helper adds its own table to doc.
+            // This table holds the heading and the safety rows of the regular pass; the ice-class
+            // pass starts another one, and each hardness-margin helper adds its own table to doc.
             var table = AddTable(doc);
             FlowDocumentReport.AddTableRow(table, new[] { "" });
             // The arguments 13 and true are also passed for the warning row in the both-gear
@@ -59,6 +59,18 @@
             for (var k = 1; k <= 2; k++)
             {
                 var simplifiedIceClass = k > 1;
+
+                // The regular pass may already have added its margins to doc below the first table.
+                // The ice-class rows start a new table, so that they stand directly above their own
+                // margins. With no flag set the pass writes no rows and needs no table.
+                if (simplifiedIceClass &&
+                    (_output.ShowOneSetOfResultsSubsurf[k - 1] ||
+                     _output.ShowWorstCaseResultsSubsurf[k - 1, 0] ||
+                     _output.ShowWorstCaseResultsSubsurf[k - 1, 1]))
+                {
+                    table = AddTable(doc);
+                }
+
                 // When the ice-class mode is off, this branch is always taken on the first pass.
                 // The return at the end of the branch then ends the method, so the ice pass runs
                 // only in ice-class mode.
